The version entry class carries more code than its small job needs. The name of its one XML attribute is spelled out separately for reading and for writing. Plain stored properties are written out in full, the default flag is worked out in a roundabout way, and text reading contains a check that can never fail. This hides the few rules that matter, above all how an unset flag behaves. Please simplify the class so those rules stand out. Callers must notice nothing: same public members, same XML written, same XML accepted, same values and same format errors.

The class has three pieces of state: the flag, whether the flag was given, and the text. Only the first has any behaviour. IsDefault reads as false while HasIsDefault is false, and setting IsDefault also sets HasIsDefault. HasIsDefault and Value simply hand a private field in and out, yet they take up as much room as the property that has a rule. I want the ordinary parts to look ordinary, so I make those two auto-properties and drop their backing fields. Names, types and accessors stay, so code that uses the properties still compiles and gets the same values.

The obvious further step is to fold the flag and its presence into one nullable bool. I decide against it, because HasIsDefault has a public setter and the two fields are independent today. Take an object where IsDefault is set to true, then HasIsDefault to false, then HasIsDefault to true. Under the present lines IsDefault reads true, then false, then true again, because _isDefault is never cleared. With a nullable, clearing the presence would throw the value away and the last read would give false. I cannot tell whether any caller relies on that, but a simplification is no place to change it. So _isDefault stays, with a short comment saying why it is separate.

The getter itself uses a conditional whose second branch is the literal false. HasIsDefault && _isDefault has the same truth table: with HasIsDefault false the result is false whatever the field holds, and with it true the result is the field. It also reads like the rule it implements, that the flag must be given and be true.

The string "IsDefault" appears once where the attribute is written and once where it is compared on reading. These two must agree or the class stops understanding its own output, and nothing ties them together. A private constant does that. I keep the literal text in the constant instead of deriving it from the property name, because the attribute name belongs to the stored format and should not follow a rename of a C# member.

On the writing side, three calls open the attribute, write the boolean and close it. WriteAttributeString does this in one call, given a string. The important detail is the spelling of the boolean: bool.ToString() would give True with a capital, which is not the XML form. XmlConvert.ToString gives true or false in lower case, the same text WriteValue produces for a bool. So an object with IsDefault true and Value 1.2 still writes IsDefault="true" followed by the text 1.2, and an object whose flag was never given still writes no attribute. The order, attribute before text, is untouched, so the remark about the open start tag remains right.

For reading, I move the attribute loop and the step back to the element into a small private method. ReadFromXml then says what it does: take the flag, stop if the element is empty, otherwise read the text and check the end. MoveToElement has to travel with the loop, because after walking the attributes the reader stands on one of them, and the IsEmptyElement test that follows is only meaningful on the element. Keeping both in one method means the caller need not know that the reader ever moved. The explanation moves into the summary of that method.

I considered replacing the loop with GetAttribute or MoveToAttribute by name. That would be shorter, but those match the qualified name, while the loop compares LocalName. A prefixed attribute such as p:IsDefault is accepted today and would be silently ignored afterwards. The loop therefore stays as it is, apart from the constant. ReadContentAsBoolean also stays, so the value 1 is still taken as true and an invalid value still fails in the same call.

The text part has a redundant nested condition. Once the node type is Text, IsEmptyElement is always false, since it can be true only on an element node, so the inner test always passes. Removing it leaves one condition around the assignment. Reading an element with IsDefault="1" and the text 1.2 gives HasIsDefault true, IsDefault true and Value 1.2 under both the present and the new lines. With a start and end tag and nothing between, Read lands on the EndElement, the text branch is skipped and Value is left alone. The final EndElement check and its message remain, and I shorten the qualified XmlNodeType there too, because XmlReader and XmlWriter are already used unqualified.

The surrounding model class creates an item, hands it the reader or writer, and calls ReadFromXml or WriteAsXml. Neither signature changes, and the reader ends in the same position: on the element itself when it is empty, on the EndElement after normal text. That position probably matters to the loop that reads the next item, so it is the part I am most careful to preserve.

Tests should pin down what could slip unnoticed. A write and read round trip should cover the flag as true, as false and not given, checking that false is still written as an attribute while not given is omitted. Reading should cover a self-closing element carrying the flag, a start and end tag without text, and a prefixed attribute, with the reader's final node checked each time. One test on the properties alone should clear and restore HasIsDefault and expect the earlier flag value to return.

@@ -10,9 +10,10 @@
 	public class VersionInfo : Foundation.ContainerWorkflowObject {
 		#region Member variables
 
+		private const string IsDefaultAttributeName = "IsDefault";
+
+		// Kept apart from HasIsDefault: clearing HasIsDefault and setting it again brings it back.
 		private bool _isDefault;
-		private bool _hasIsDefault;
-		private string _value;
 
 		#endregion
 		#region Constructors
@@ -25,24 +26,16 @@
 		#region Properties
 
 		public bool IsDefault {
-			get {
-				return HasIsDefault ? _isDefault : false;
-			}
+			get { return HasIsDefault && _isDefault; }
 			set {
 				_isDefault = value;
 				HasIsDefault = true;
 			}
 		}
 
-		public bool HasIsDefault {
-			get { return _hasIsDefault; }
-			set { _hasIsDefault = value; }
-		}
+		public bool HasIsDefault { get; set; }
 
-		public string Value {
-			get { return _value; }
-			set { _value = value; }
-		}
+		public string Value { get; set; }
 
 		#endregion
 		#region Methods
@@ -53,36 +46,39 @@
 		/// </summary>
 		public override void WriteAsXml(XmlWriter xmlWriter) {
 			if (HasIsDefault) {
-				xmlWriter.WriteStartAttribute("IsDefault");
-				xmlWriter.WriteValue(this.IsDefault);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString(IsDefaultAttributeName, XmlConvert.ToString(this.IsDefault));
 							
 			}
 			xmlWriter.WriteString(this.Value);
 		}
 
 		public override void ReadFromXml(XmlReader xmlReader) {
-			while(xmlReader.MoveToNextAttribute()) {
-				if(xmlReader.LocalName == "IsDefault") {
-					this.IsDefault = xmlReader.ReadContentAsBoolean();
-				}
-			}
-			// Returns from the attributes to the element, where IsEmptyElement applies.
-			xmlReader.MoveToElement();
+			ReadIsDefault(xmlReader);
 			if(xmlReader.IsEmptyElement) {
 				return;
 			}
 			xmlReader.Read();
 						
-			if(xmlReader.NodeType == System.Xml.XmlNodeType.Text) {
-				if(!xmlReader.IsEmptyElement) {
-					this.Value = xmlReader.ReadContentAsString();
+			if(xmlReader.NodeType == XmlNodeType.Text) {
+				this.Value = xmlReader.ReadContentAsString();
+			}
+			// Ends on this element's EndElement; with no text, as in <V></V>, Value stays null.
+			if(xmlReader.NodeType != XmlNodeType.EndElement) {
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}	
+		}
+
+		/// <summary>
+		/// Takes the flag from the element's attributes, then returns from the attributes to the
+		/// element, where IsEmptyElement applies.
+		/// </summary>
+		private void ReadIsDefault(XmlReader xmlReader) {
+			while(xmlReader.MoveToNextAttribute()) {
+				if(xmlReader.LocalName == IsDefaultAttributeName) {
+					this.IsDefault = xmlReader.ReadContentAsBoolean();
 				}
 			}
-			// Ends on this element's EndElement; with no text, as in <V></V>, Value stays null.
-			if(xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) {
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}	
+			xmlReader.MoveToElement();
 		}
 
 		#endregion
